When an object whose name already carries a sibling number, such as "Report (2)", meets a sibling with the same name during import, the generated name gets a second suffix: "Report (2) (2)". Re-importing into the same folder makes names grow this way every time. Wanted: the existing number is continued instead, so "Report (2)" becomes "Report (3)". Free names and names without such a suffix keep today's results.

FindLocallyUniqueName lower-cases the names of same-type siblings under FolderID. It then tries ConstructName, followed by "ConstructName (2)", "ConstructName (3)" and so on, until one is not taken. It always builds the candidate from the full incoming name. This works for a plain name: with "Report" and "report (2)" present, "Report" yields "Report (3)". But the suffix this method produces is fed straight back in when an object named by an earlier import is exported and imported again. With "Report (2)" already in the folder, importing "Report (2)" tries "Report (2) (2)" and returns it. Each further round adds another layer, and the result does not match the numbering scheme the method itself uses.

My fix is to recognise a trailing " (n)" on the incoming name and treat it as the number already reached. The candidates are then built from the base name, and counting starts at n + 1. I could have built the candidates from a stripped name in every case. But a name that ends in " (n)" is the user's own name, and it must still come back unchanged when it is free. So the stripping only affects which candidates are tried after the first one collides. The first candidate stays UniqueName = ConstructName, exactly as now. I put the parsing in a small private static helper, next to the other members at the end of the class. It hands back the base name through an out parameter and returns 1 when there is no suffix. Because the loop starts at that value plus one, the plain case still starts at 2, and the loop body keeps its current shape.

The parsing has to be strict, or ordinary names get altered. The helper only accepts a suffix that is " (" followed by ASCII digits with no leading zero and a closing ")" at the very end. I check the digits myself rather than relying on int.TryParse alone, because that would accept signs and spaces such as "( 3)". The number must be at least 2, since the method never writes "(1)"; "Draft (1)" therefore keeps numbering as "Draft (1) (2)". Overflowing values and int.MaxValue are rejected, so the increment cannot wrap. A name like " (4)", where nothing precedes the space, also stays as it is, so a base name is never empty. The search for " (" uses an ordinal comparison, so culture settings cannot change the result.

The existing contract holds for names without a suffix. The comparison is still case-insensitive and only against siblings of the same type, and the casing of the result follows the incoming name. Callers go through the helper interfaces and do not call this method by a new signature, so nothing else needs to change. I will update the summary comment, because it currently says the number is appended to the original name.

Tests should cover several cases. "Report (2)" colliding should give "Report (3)". With "Report (2)" and "Report (3)" both present, it should give "Report (4)". A free "Report (2)" should come back unchanged. "Report" with "Report" and "report (2)" present should still give "Report (3)". "Draft (1)" and "Plan (02)" should keep the old behaviour, giving "Draft (1) (2)" and "Plan (02) (2)" when they collide.

@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Compares case-insensitively against siblings of the same type and appends a rising
-		/// number to the original name: with "Report" and "report (2)" present the result is
-		/// "Report (3)"; a free name is returned as given.
+		/// number to the name: with "Report" and "report (2)" present the result is
+		/// "Report (3)"; a free name is returned as given. A name that already ends in such a
+		/// number continues from it, so a taken "Report (2)" gives "Report (3)", not "Report (2) (2)".
 		/// </summary>
 		public string FindLocallyUniqueName(string FolderID, string ConstructName, ConstructType ConstructType)
 		{
@@ -65,9 +66,11 @@
 			foreach (ObjectConstruct Construct in m_DataManager.GetConstructsByParentID(ConstructType, FolderID))
 				Names.Add(Construct.Name.ToLower());
 
+			string BaseName;
+			int Number = ParseNumberSuffix(ConstructName, out BaseName);
 			string UniqueName = ConstructName;
-			for (int Number = 2; Names.Contains(UniqueName.ToLower()); Number++)
-				UniqueName = string.Format("{0} ({1})", ConstructName, Number);
+			for (Number++; Names.Contains(UniqueName.ToLower()); Number++)
+				UniqueName = string.Format("{0} ({1})", BaseName, Number);
 			return UniqueName;
 		}
 
@@ -99,5 +102,32 @@
 			}
 			return Infos;
 		}
+
+		/// <summary>
+		/// Splits a trailing " (n)" as FindLocallyUniqueName appends it, with n of 2 or more and
+		/// no leading zero, off Name and returns n; otherwise returns 1 and gives Name back whole.
+		/// </summary>
+		private static int ParseNumberSuffix(string Name, out string BaseName)
+		{
+			BaseName = Name;
+			int Open = Name.LastIndexOf(" (", System.StringComparison.Ordinal);
+			if (Open <= 0 || !Name.EndsWith(")", System.StringComparison.Ordinal))
+				return 1;
+
+			string Digits = Name.Substring(Open + 2, Name.Length - Open - 3);
+			if (Digits.Length == 0 || Digits[0] == '0')
+				return 1;
+			foreach (char Digit in Digits)
+			{
+				if (Digit < '0' || Digit > '9')
+					return 1;
+			}
+
+			int Number;
+			if (!int.TryParse(Digits, out Number) || Number < 2 || Number == int.MaxValue)
+				return 1;
+			BaseName = Name.Substring(0, Open);
+			return Number;
+		}
 	}
 }
